The only date check this form makes is that the average-headcount date falls on the first day of a month. A filing can still be sent with a headcount date in the future, or later than the date the document is compiled on. The compile date itself can also be in the future. The tax office may well reject such filings, and the user gets no hint of the problem before sending. The form should give clear warnings, in the same style as the existing day-of-month warning, for a future compile date, a future headcount date and a headcount date later than the compile date.

Today `check()` calls `base.check()` and then `checkDay(a)`. `checkDay` gets the `ДатаСредСпЧисл` date picker through `findDatePickerById`. When the picker has a date and the day is not 1, it adds a warning with `addErrorWarn`. An empty date passes, and any first-of-month date passes, whatever year it carries.

The compile date is loaded into the field `ДатаДок1` from the `ДатаДок` attribute of `ОписПерСвед`. Nothing in `check()` compares the two dates with each other or with today. So a headcount date of 01.03 next year passes without a word. So does a headcount date of 01.06 on a document compiled on 15.04 of the same year. A compile date typed a year ahead also passes. The day-of-month rule exists because the authority rejects such filings. These mistakes are in the same group and are just as easy to make in a date picker.

I keep these checks in the form, next to `checkDay`, and not in the shared `generic_nbo` checks. The rule is about this filing's headcount date, and siblings have no such field. I also leave `checkDay` as it is. It has one rule and its comment describes that rule exactly. A separate protected virtual method fits the existing pattern, because `checkDay` is itself protected virtual and is called from `check()`. A subclass can then override or drop the new checks the same way it could `checkDay`.

The new method is `checkDatesOrder`, and `check()` calls it right after `checkDay(a)`. Both pickers are read through a small private helper. The helper calls `findDatePickerById` for the given id and returns the selected date without its time part. It returns null when the picker is missing or has no date, and hands the picker back through an out parameter so the warning can be attached to it. Dropping the time part matters. `DateTime.Today` has no time of day, and a picker value with a time part would otherwise look later than a document date on the same day. `checkDay` does not null-check the picker it finds. For `ДатаДок1` I do, because I am less sure that every form built on this class has that field as a date picker. I infer that it is a date picker from the way it is loaded and written as a date. That still has to be checked against the form layout, and the null check keeps the method harmless if it is not.

I keep the warning texts in protected constants at the top of the class. They are plain Russian sentences in the same tone as the `checkDay` text. Unlike that text, they don't claim the tax office will refuse the filing. I cannot show that from this code, so they only say which date may not be later than which.

The rules are these. If the compile date exists and is after today, warn on the `ДатаДок1` picker. If the headcount date exists and is after today, warn on the `ДатаСредСпЧисл` picker. Otherwise, if both dates exist and the headcount date is after the compile date, warn on the headcount picker. I use else-if for the last two so that one wrong headcount date never gets two of the new warnings. The future-date warning is the more basic one. If both dates lie in the future, the user still sees one warning on each picker, which points at both mistakes.

Equal dates are allowed. A document compiled on 01.03 with a headcount date of 01.03 gives no new warning, because the comparisons are strict. Today's date is also allowed for both fields.

Empty dates give no new warning. That matters because `xmlLoadFromDocSrChis` sets the headcount date to null on a file load, and `correctBeforeCloneIfNeeded` blanks the attribute before cloning. After either step only the compile-date rule can fire, until the user enters the headcount date again. The base checks probably already report a missing required date, so I don't repeat that here.

Here are a few examples, taking today as 10.02 of some year. With headcount date 01.03 of the same year and compile date 10.02, the present code gives no warning, since the day is 1. The new code adds "Дата средней списочной численности не может быть позже текущей даты" on the headcount picker. With headcount date 01.02 and compile date 05.01, the present code is silent. The new code warns that the headcount date may not be later than the compile date. With headcount date 15.01 and compile date 10.02, only the existing day-of-month warning appears, as before.

I use `addErrorWarn` only, the same call `checkDay` uses, so these are warnings and not hard errors. Saving and sending behave as they do now. The user just sees more items in the list that `check()` returns. The warnings are added after the `checkDay` warning, so existing items keep their order. Nothing in writing, loading or cloning changes. The XML produced, the attributes written by `writeRootAttribsSrChis` and the load path are untouched.

The callers that open this form by name, with a legal-entity abonent or a sole-trader abonent, go through the same `check()`. They get the new warnings only when the dates are actually out of order. A fixture with dates correctly set before today sees the same result list as before.

A test should pin down four cases. A headcount date after today gives exactly one new warning on that picker, even when it is also after the compile date. A headcount date before today but after the compile date gives the ordering warning. Equal dates and empty dates give no new warnings. A compile date after today gives its own warning on the `ДатаДок1` picker. It should also confirm that a first-of-month headcount date in the past, not later than the compile date, still gives no warnings, so `checkDay` behaviour is unchanged.

@@ -10,6 +10,14 @@
 
 namespace QuaroNia {
 	public class NoSrchis401 : generic_nbo {
+		//Тексты предупреждений о порядке дат (дата составления и дата средней списочной численности)
+		protected const string MSG_DOK_FUTURE =
+			"Дата составления документа не может быть позже текущей даты";
+		protected const string MSG_SRSP_FUTURE =
+			"Дата средней списочной численности не может быть позже текущей даты";
+		protected const string MSG_SRSP_AFTER_DOK =
+			"Дата средней списочной численности не может быть позже даты составления документа";
+
 		protected override void setAbonentInfo() {
 			base.setAbonentInfo();//Заполнение общих для всех 1 страниц реквизитов
 			//Специфичных для NOSRCHIS немного
@@ -277,6 +285,39 @@
 			}
 		}
 
+		// Returns the date chosen in the date picker with the given id without its time part,
+		// or null when the picker is missing or empty. The picker is returned through dp so a
+		// warning can be attached to it.
+		private DateTime? getPickedDate(string id, out DatePicker1 dp) {
+			dp = findDatePickerById(id);
+			if (dp == null || !dp.SelectedDate.HasValue) return null;
+			return dp.SelectedDate.Value.Date;
+		}
+
+		protected virtual void checkDatesOrder(List<ErrorItem> a) {
+			// Empty dates pass here: a cleared headcount date (file load, clone) gives no warning.
+			// Equal dates and today's date are allowed; only strictly later dates are warned about.
+			DatePicker1 dpDok;
+			DateTime? dok = getPickedDate("ДатаДок1", out dpDok);
+			DatePicker1 dpSr;
+			DateTime? sr = getPickedDate("ДатаСредСпЧисл", out dpSr);
+			DateTime today = DateTime.Today;
+
+			if (dok.HasValue && dok.Value > today) {
+				addErrorWarn(a, dpDok, MSG_DOK_FUTURE);
+			}
+
+			if (sr.HasValue) {
+				// A future headcount date gets one warning only, even when it is also later than
+				// the compile date.
+				if (sr.Value > today) {
+					addErrorWarn(a, dpSr, MSG_SRSP_FUTURE);
+				} else if (dok.HasValue && sr.Value > dok.Value) {
+					addErrorWarn(a, dpSr, MSG_SRSP_AFTER_DOK);
+				}
+			}
+		}
+
 		protected virtual void checkDay(List<ErrorItem> a) {
 			DatePicker1 da = findDatePickerById("ДатаСредСпЧисл");
 			// An empty date passes this check; only a set date whose day is not 1 gives a warning.
@@ -291,6 +332,7 @@
 			List<ErrorItem> a = base.check();
 			
 			checkDay(a);
+			checkDatesOrder(a);
 			
 			return a;
 		}
